Building chromatogram metadata from an accessor without scans, or asking for scan widths when there are fewer than two scans, fails with a bare index-out-of-range error. Both cases should fail with an error that says what is wrong with the data, so bad acquisitions can be diagnosed.

Both cases come from code that indexes into the scan times on the assumption that enough scans exist. The accessor constructor reads _rtOfScans[0] and _rtOfScans[scanCount - 1] to form AcqRTRange, which needs one scan. The width calculation reads _rt[1] for the first scan and _rt[count - 2] for the last, which needs two. When the data falls short, the runtime throws IndexOutOfRangeException, which looks like a programming slip and says nothing about the acquisition.

I check the count right before each of those reads. In the constructor the fault lies in what the caller hands over, so an ArgumentException naming accessor fits. For widths the caller passes nothing and the object simply holds too few times, so InvalidOperationException fits, with the actual count in its message. I considered giving a lone scan a width of zero, but that would let an invented number flow onwards: the code that reads stored peaks passes ScanWidths into each Peak3D, and a zero there would probably distort results silently. Failing is already the behaviour, so I only make it readable.

With a single scan time of 12.5, the present lines allocate one width, skip the loop because 1 < 0 is false, and then fail on _rt[1]. Under the new lines the same input gives "Scan widths need at least two scans, but the chromatogram has 1." With times 10 and 12 the check passes and both widths are 2, as today. An accessor with zero scans now stops with the message about reporting no scans, while one with a single scan still gets a range whose two ends are equal.

The exception types change in both cases, so any caller that catches IndexOutOfRangeException for this would have to follow; I doubt one exists, but it still has to be checked. Tests should pin the exception type for zero scans in the constructor, for zero and one scan in the widths, the count in the second message, and the two-scan case as the smallest that succeeds.

@@ -213,6 +213,14 @@
             {
                 _rtOfScans[i] = 60f * retentionTimes[i];
             }
+            // The acquired range is read from the first and last scan, so an empty run is reported
+            // here instead of surfacing as an index error.
+            if (scanCount == 0)
+            {
+                throw new ArgumentException(
+                    "The spectrum accessor reports no scans, so the acquired time range cannot be determined.",
+                    "accessor");
+            }
             AcqRTRange = new RangeDouble(_rtOfScans[0], _rtOfScans[scanCount - 1]);
             // UpdateScan is called on scan 0 before FullSaturationLevel is read from the accessor.
             // The value is written to the field directly, bypassing the setter, so a zero or
@@ -730,6 +738,14 @@
                 {
                     widths[i] = 0.5f * (_rt[i + 1] - _rt[i - 1]);
                 }
+                // Each end scan takes its width from the gap to its only neighbour, which does not
+                // exist when there are fewer than two scans.
+                if (count < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Scan widths need at least two scans, but the chromatogram has {0}.",
+                        count));
+                }
                 widths[0] = _rt[1] - _rt[0];
                 widths[count - 1] = _rt[count - 1] - _rt[count - 2];
                 return widths;
